The presence IPC is covered by a single happy-path test. That leaves much of the framing untested. Nothing checks the exact bytes of a frame or whether the length counts UTF-8 bytes or characters. Every frame reaches the reader in one piece. No ping ever arrives while a reply nonce is awaited, and nothing covers the peer closing its end halfway through a frame.

These are the cases a real IPC connection will hit. I want tests that pin each of them down, and that fail rather than hang if reading never finishes.

The IPC test opens an in-process named pipe pair and plays the peer on the server end. It runs one scenario from start to finish. The peer sends a ping and READY, and the test then reads back the pong. The client sends SET_ACTIVITY with nonce "n-1". Two replies follow, one for another nonce and one for "n-1", and last comes an ERROR reply for "n-2". The test only ever sees frames through its own ReadFrameAsync helper. That helper reads an 8-byte header, takes the little-endian opcode from bytes 0–3 and the body length from bytes 4–7, then reads exactly that many body bytes. So the framing is only checked indirectly: if SendFrameAsync and ReadFrameAsync agree, the test passes.

That indirect check leaves real gaps. Every body in the test is plain ASCII ("ping", "Jugando", short JSON), so one byte per character and one character per byte are the same thing. A frame whose header held a character count instead of a byte count would still pass everything here. On a real pipe the difference matters as soon as a character name or state holds "é" or "€". The reader would then cut the JSON short and pull the next frame's header from the middle of the body.

The second gap is arrival. The peer writes every frame whole with SendFrameAsync, and it always finishes writing before the client starts reading. By the time ReadResponseAsync runs, all the bytes are already in the pipe buffer. A reader that treats one ReadAsync result as a full header or body would pass. On a real connection it would fail, because a pipe can hand over a frame in several pieces.

The third gap concerns pings. The only ping is sent during the handshake, where ReadResponseAsync is called with a null nonce and, per the existing comment, answers the ping with opcode 4 while it waits for READY. The discord side can ping at any time, including while a SET_ACTIVITY reply is awaited. Nothing shows that a ping in that phase is answered and then skipped so the nonce reply is still matched.

The last gap is a peer that closes mid-frame. The test says nothing about what happens then. The outcome that must never occur is a call that blocks forever, or one that hands back half a frame as a reply.

I can cover the byte layout directly, without a pipe at all. SendFrameAsync already takes the peer stream, the client stream and the plain Stream inside WriteJsonAsync, so a MemoryStream works too. For opcode 3 and body "ping" the exact bytes should be 03 00 00 00, then 04 00 00 00, then 'p','i','n','g', twelve bytes in all. Asserting that array pins the opcode's position, the endianness and the length field in one line. The body "é€" tells the two length readings apart. It is two characters but five UTF-8 bytes (2 for "é", 3 for "€"), so the header must say 5, not 2. I read the frame back with ReadFrameAsync from position 0 and assert the opcode, a body length of 5 and the decoded text. I also check that the stream position equals its length, which proves no stray bytes follow the body. An empty body should come out as a bare header, 04 00 00 00 00 00 00 00. Between cases I reset the stream with SetLength(0), which also moves the position back to 0.

The byte-count concern also matters at the payload level, so inside the existing pipe test I add a second SET_ACTIVITY with the state "Año €" and nonce "n-4". Even if the serializer escapes non-ASCII characters, the parsed state must come back as "Año €" with the nonce intact. The frame also has to be read exactly by length so the JSON parses at all. I place this after the "n-1" reply and before the ERROR case, so the existing order of replies and their checks stays as it is.

For split arrival I add a helper that writes one frame in three pieces: the first three header bytes, the other five, then the body, flushing after each. Cutting the header in the middle of the opcode is the nastiest split, because a reader that wants 8 header bytes gets only 3. This only means something if the client is already waiting when the pieces arrive. So in the new test I start ReadResponseAsync for "n-3" first, keep the task, and only then have the peer write a ping followed by the split reply. The pipe cannot be forced to deliver the pieces separately, but with a read already pending that is the likely result, and it is the path the test exists for. After awaiting the reply I read the pong from the peer and expect (4, "late"). That checks the ping in the nonce phase was answered with its body echoed, the same as in the handshake.

For the peer closing I use a second new test. Inside a scoped await using, the peer writes a header for opcode 1 that promises a 64-byte body, then only the 7 bytes of {"cmd":, flushes, and disposes its end. ReadResponseAsync for "n-1" must then throw. I use Assert.ThrowsAnyAsync<IOException> rather than ThrowsAsync, because the natural failure when a stream ends early is EndOfStreamException, and that derives from IOException. Whether the service lets that surface or wraps it in a plain IOException, the test accepts both, which is the right strictness for a transport failure.

Both new tests pass a token from a CancellationTokenSource that expires after five seconds. If the reader looped on zero-byte reads or waited forever, the token would fire an OperationCanceledException. That is not an IOException, so the test fails with a clear exception instead of stalling the run. The existing test keeps CancellationToken.None, since its flow is already proven to finish.

Three tests now need a connected pipe pair, so I move the setup into a helper. It holds the GUID pipe name, the server and client construction and the joint Task.WhenAll wait. Its doc comment carries the two explanations that sat inline in the old test. The old test deconstructs the pair into peerPipe and clientPipe and then binds peer and client with await using, so every later line in it reads as before. One cost is that if the connection itself throws, the half-made streams are not disposed. In a test process that is acceptable, since a failure there already fails the test.

I considered pointing ReadResponseAsync at a MemoryStream as well, but decided against it. It answers pings by writing to the same stream it reads from, and on a MemoryStream that write would land at the read position and corrupt the rest of the buffer. The pipe pair keeps reads and writes apart, the way the real connection does, so only the pure framing check uses a MemoryStream.

No existing assertion changes. The handshake pong, the SET_ACTIVITY fields for "n-1", the skipped "other" reply and the IOException for the "n-2" ERROR reply are all still checked in the same order. The file's opening comment describes a single IPC test driven by ReadFrameAsync and WriteJsonAsync, so I extend it to name the split-frame writer and the byte-level check on a MemoryStream.

@@ -1,10 +1,11 @@
 /*
  * Tests how the display log is filtered, how expiry dates and the local version are parsed, how
  * the presence activity text is built, and how presence frames are exchanged over IPC. The log
- * test writes through the shared Logger, reads the shown text and then clears it. The IPC test
- * connects a named pipe server and client inside the process. The server end plays the peer: it
- * reads frames with ReadFrameAsync and writes replies with WriteJsonAsync, while the service's own
- * methods drive the client end.
+ * test writes through the shared Logger, reads the shown text and then clears it. The IPC tests
+ * connect a named pipe server and client inside the process. The server end plays the peer: it
+ * reads frames with ReadFrameAsync and writes replies with WriteJsonAsync or, when a frame should
+ * arrive in pieces, WriteSplitFrameAsync, while the service's own methods drive the client end.
+ * The frame layout itself is also checked byte for byte on a MemoryStream.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -77,6 +78,28 @@
         Assert.Equal("aé", DiscordPresenceService.CleanText("a\né€", 3));
     }
 
+    [Fact]
+    public async Task FramesCarryALittleEndianHeaderAndTheBodyLengthInBytes()
+    {
+        using var stream = new MemoryStream();
+        await DiscordPresenceService.SendFrameAsync(stream, 3, "ping"u8.ToArray(), CancellationToken.None);
+        // Opcode 3 and length 4, each as four little-endian bytes, then the body itself.
+        Assert.Equal(new byte[] { 3, 0, 0, 0, 4, 0, 0, 0, (byte)'p', (byte)'i', (byte)'n', (byte)'g' }, stream.ToArray());
+
+        // The length counts UTF-8 bytes, not characters: "é€" is two characters but five bytes.
+        stream.SetLength(0);
+        await DiscordPresenceService.SendFrameAsync(stream, 1, Encoding.UTF8.GetBytes("é€"), CancellationToken.None);
+        stream.Position = 0;
+        var frame = await ReadFrameAsync(stream);
+        Assert.Equal((1, 5, "é€"), (frame.Opcode, frame.Body.Length, Encoding.UTF8.GetString(frame.Body)));
+        Assert.Equal(stream.Length, stream.Position);
+
+        // An empty body is a header alone, with a length of zero.
+        stream.SetLength(0);
+        await DiscordPresenceService.SendFrameAsync(stream, 4, Array.Empty<byte>(), CancellationToken.None);
+        Assert.Equal(new byte[] { 4, 0, 0, 0, 0, 0, 0, 0 }, stream.ToArray());
+    }
+
     /// <summary>
     /// Reads one frame: an 8-byte header holding the little-endian opcode and the body length, then
     /// exactly that many body bytes. ReadExactlyAsync throws if the pipe ends early.
@@ -91,23 +114,50 @@
     }
 
     /// <summary>
+    /// Writes one frame in three pieces, flushing after each: the first three header bytes, the
+    /// rest of the header, then the body. A reader already waiting can then see the frame arrive
+    /// in parts, as it may over a real pipe.
+    /// </summary>
+    private static async Task WriteSplitFrameAsync(Stream stream, int opcode, byte[] body)
+    {
+        var header = new byte[8];
+        BinaryPrimitives.WriteInt32LittleEndian(header, opcode);
+        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(4), body.Length);
+        await stream.WriteAsync(header.AsMemory(0, 3));
+        await stream.FlushAsync();
+        await stream.WriteAsync(header.AsMemory(3));
+        await stream.FlushAsync();
+        await stream.WriteAsync(body);
+        await stream.FlushAsync();
+    }
+
+    /// <summary>
     /// JSON is sent as an opcode 1 frame, the same opcode the client uses when it sends
     /// SET_ACTIVITY.
     /// </summary>
     private static Task WriteJsonAsync(Stream stream, string json) =>
         DiscordPresenceService.SendFrameAsync(stream, 1, Encoding.UTF8.GetBytes(json), CancellationToken.None);
 
+    /// <summary>
+    /// Connects a named pipe server and client inside the process. A fresh GUID in the pipe name
+    /// keeps concurrent runs on one machine from opening the same pipe. WaitForConnectionAsync does
+    /// not finish until the client connects, so both sides are awaited together.
+    /// </summary>
+    private static async Task<(NamedPipeServerStream Peer, NamedPipeClientStream Client)> ConnectPipeAsync()
+    {
+        var name = "soldalio-ipc-" + Guid.NewGuid().ToString("N");
+        var peer = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
+        await Task.WhenAll(peer.WaitForConnectionAsync(), client.ConnectAsync());
+        return (peer, client);
+    }
+
     [Fact]
     public async Task PresenceFramesFollowTheIpcHandshakeAndReplies()
     {
-        // A fresh GUID in the pipe name keeps concurrent runs on one machine from opening the same
-        // pipe.
-        var name = "soldalio-ipc-" + Guid.NewGuid().ToString("N");
-        await using var peer = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        await using var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
-        // WaitForConnectionAsync does not finish until the client connects, so both sides are
-        // awaited together.
-        await Task.WhenAll(peer.WaitForConnectionAsync(), client.ConnectAsync());
+        var (peerPipe, clientPipe) = await ConnectPipeAsync();
+        await using var peer = peerPipe;
+        await using var client = clientPipe;
 
         // Handshake: a ping first, then READY.
         await DiscordPresenceService.SendFrameAsync(peer, 3, "ping"u8.ToArray(), CancellationToken.None);
@@ -131,9 +181,59 @@
         // The "other" reply is passed over, and the call returns on the reply for "n-1".
         using (await DiscordPresenceService.ReadResponseAsync(client, "n-1", CancellationToken.None)) { }
 
+        // The header length counts UTF-8 bytes, so a state with multi-byte characters still
+        // arrives whole and parses back unchanged.
+        await DiscordPresenceService.SendFrameAsync(client, 1, DiscordPresenceService.CreateActivityPayload(new DiscordActivity("Cielo [Server]", "Año €"), "n-4"), CancellationToken.None);
+        var wide = await ReadFrameAsync(peer);
+        using var widePayload = JsonDocument.Parse(wide.Body);
+        Assert.Equal(("n-4", "Año €"), (widePayload.RootElement.GetProperty("nonce").GetString(),
+            widePayload.RootElement.GetProperty("args").GetProperty("activity").GetProperty("state").GetString()));
+
         await WriteJsonAsync(peer, """{"cmd":"SET_ACTIVITY","nonce":"n-2","evt":"ERROR"}""");
         // A reply for the awaited nonce that carries evt ERROR makes ReadResponseAsync throw
         // IOException instead of returning.
         await Assert.ThrowsAsync<IOException>(() => DiscordPresenceService.ReadResponseAsync(client, "n-2", CancellationToken.None));
     }
+
+    [Fact]
+    public async Task RepliesArrivingInPiecesOrAfterAPingAreStillMatched()
+    {
+        var (peerPipe, clientPipe) = await ConnectPipeAsync();
+        await using var peer = peerPipe;
+        await using var client = clientPipe;
+        // If reading never finishes, the token cancels it and the test fails instead of hanging.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+
+        // The read starts before anything is written, so the pieces reach a reader already waiting.
+        var reply = DiscordPresenceService.ReadResponseAsync(client, "n-3", timeout.Token);
+        // A ping that arrives while a nonce is awaited is answered with opcode 4, and the wait goes on.
+        await DiscordPresenceService.SendFrameAsync(peer, 3, "late"u8.ToArray(), CancellationToken.None);
+        await WriteSplitFrameAsync(peer, 1, Encoding.UTF8.GetBytes("""{"cmd":"SET_ACTIVITY","nonce":"n-3"}"""));
+        using (await reply) { }
+        var pong = await ReadFrameAsync(peer);
+        Assert.Equal((4, "late"), (pong.Opcode, Encoding.UTF8.GetString(pong.Body)));
+    }
+
+    [Fact]
+    public async Task AReplyCutShortWhenThePeerClosesThrows()
+    {
+        var (peerPipe, clientPipe) = await ConnectPipeAsync();
+        await using var client = clientPipe;
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        await using (var peer = peerPipe)
+        {
+            // The header promises a 64-byte body, but only 7 bytes of it are written before the
+            // peer closes its end.
+            var header = new byte[8];
+            BinaryPrimitives.WriteInt32LittleEndian(header, 1);
+            BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(4), 64);
+            await peer.WriteAsync(header);
+            await peer.WriteAsync(Encoding.UTF8.GetBytes("""{"cmd":"""));
+            await peer.FlushAsync();
+        }
+
+        // ReadResponseAsync must fail rather than wait for bytes that never come or take half a
+        // frame as a reply. EndOfStreamException also counts, since it is an IOException.
+        await Assert.ThrowsAnyAsync<IOException>(() => DiscordPresenceService.ReadResponseAsync(client, "n-1", timeout.Token));
+    }
 }
